When the orientation is set to auto, the job summary line only says "自动方向". Someone reading the log afterwards cannot tell whether the pages went out portrait, landscape or a mix. That is exactly what they need when a printout comes back turned the wrong way. The summary should be able to state what auto orientation settled on: portrait, landscape, or how many pages of each. This should only happen when the engine supplies that information. Existing callers that supply nothing, and jobs with no pages, must produce exactly the same line as today.

Today `Summary` builds the orientation text with a nested conditional: Portrait gives "纵向", Landscape gives "横向", and anything else gives "自动方向". The comment above it says outright that auto is logged as auto, not as the orientation the printed sheets ended up using. The summary line is the one place in the log that describes the whole job, so in auto mode it leaves out the only orientation fact that matters afterwards. The option was "auto", and nothing says what auto decided. `Summary` has no input that carries that decision, so the gap comes from the signature, not from the formatting.

Auto orientation is most likely decided per page, from each page's aspect. A single portrait-or-landscape flag would therefore misdescribe mixed documents. I take a count of pages that auto turned landscape and pair it with the `pages` value `Summary` already receives. From those two numbers the line can say all portrait, all landscape, or "横向 N 页、纵向 M 页" without a second list or a new type.

`Summary` is called positionally from the print engine, on both success and failure, and from the sample builder with seven arguments. So the count becomes a trailing optional `int autoLandscapePages = -1`. Every existing call still compiles and still gets the same string. The engine can start passing the count when it has one. I considered a separate overload, but it would duplicate the long concatenation for one bracketed suffix. Putting the resolved orientation in the conversion line instead would not work either, because that line sees only the first page's size.

The suffix lives in a small private helper next to `PageList`, named `AutoOrientText`. It returns an empty string when the information is missing or unusable: `pages <= 0`, a negative count (the default -1), or a count larger than `pages`. The last case would otherwise print a negative portrait count, and treating it as unknown is safer than printing nonsense. Returning an empty string for a zero-page job means failure lines that report 0 pages read exactly as before. A one-page job gets the plainer "（横向）" or "（纵向）" rather than "全部横向". Otherwise a count of 0 gives "（全部纵向）", a count equal to `pages` gives "（全部横向）", and anything between gives the split.

The suffix is appended only in the auto branch of the conditional. Explicit Portrait and Landscape are untouched, because there the option already is the orientation used. The count is simply ignored in those branches. Scale, colour, copies, printer and result text do not move.

Two examples. A two-page job in auto mode with the default count gives "｜2 页｜纸张 <名称> 自动方向｜缩放 …" both before and after the change. The same job with a count of 1 now gives "纸张 <名称> 自动方向（横向 1 页、纵向 1 页）". A one-page job with a count of 1 gives "自动方向（横向）".

Several comments become wrong once the count exists, so they need mending. The comment in `Summary` must now say auto is followed by the settled orientation when the count is given, and by nothing without it. The summary's doc comment should name the new parameter and its -1 default. The header comment describing what this class formats should mention that the summary can carry the settled orientation.

A test should first pin down that the existing seven-argument call produces an unchanged line. It should then cover the three branches with the count supplied: 0 of 2, 2 of 2, and 1 of 2. It should also check two cases that must add nothing: a count of 3 of 2 and a zero-page failure line. Finally, it should confirm that an explicit Landscape option with a count still reads just "横向".

@@ -1,7 +1,9 @@
 /*
  * Builds the per-file log lines the print engine writes: the job summary, the conversion line, the
  * overflow warnings from the PDF scan and the source-layout warning. It only formats strings; the
- * scanners supply the measurements and BatchPrinter decides when each line is written. Page sizes
+ * scanners supply the measurements and BatchPrinter decides when each line is written. In auto
+ * orientation the summary can also name the orientation auto settled on, when the caller passes how
+ * many pages came out landscape. Page sizes
  * arrive in points and are converted to millimetres before PageOverflowScanner.PaperText names
  * them.
  */
@@ -20,12 +22,14 @@
     /// </summary>
     const double MmPerPt = 25.4 / 72.0;
 
-    /// <summary>作业摘要行：类型/引擎/页数/纸张方向/缩放生效值/黑白彩色/份数/打印机/结果。</summary>
-    public static string Summary(PrintJob job, PrintOptions opt, string engine, int pages, int copies, string printer, string result)
+    /// <summary>作业摘要行：类型/引擎/页数/纸张方向/缩放生效值/黑白彩色/份数/打印机/结果。
+    /// 自动方向时可传入判成横向的页数（autoLandscapePages），摘要会写出实际落定的方向；不传（-1）时只写「自动方向」。</summary>
+    public static string Summary(PrintJob job, PrintOptions opt, string engine, int pages, int copies, string printer, string result, int autoLandscapePages = -1)
     {
-        // Auto orientation is logged as auto, not as the orientation the printed sheets ended up
-        // using.
-        string orient = opt.Orientation == OrientationMode.Portrait ? "纵向" : opt.Orientation == OrientationMode.Landscape ? "横向" : "自动方向";
+        // Auto orientation is logged as auto; when the caller passes how many pages auto turned
+        // landscape, the settled orientation follows in brackets. Without that count (the default
+        // -1) the line says auto only. Explicit portrait/landscape ignore the count.
+        string orient = opt.Orientation == OrientationMode.Portrait ? "纵向" : opt.Orientation == OrientationMode.Landscape ? "横向" : "自动方向" + AutoOrientText(pages, autoLandscapePages);
         string scale = opt.EffectiveScale switch
         {
             ScaleMode.None => "实际大小",
@@ -79,6 +83,17 @@
             + "），右侧内容可能被裁切。建议在 Word 中选中该表格，用「自动调整 → 根据窗口调整表格」后再打印";
     }
 
+    static string AutoOrientText(int pages, int landscapePages)
+    {
+        // Unknown counts (negative or more than the page total) and jobs without pages add nothing,
+        // so failure lines and callers that pass no count read exactly as before.
+        if (pages <= 0 || landscapePages < 0 || landscapePages > pages) return "";
+        if (pages == 1) return landscapePages == 1 ? "（横向）" : "（纵向）";
+        if (landscapePages == 0) return "（全部纵向）";
+        if (landscapePages == pages) return "（全部横向）";
+        return "（横向 " + landscapePages + " 页、纵向 " + (pages - landscapePages) + " 页）";
+    }
+
     static string PageList(List<PageOverflow> pages)
     {
         const int max = 10;
